A world trigger whose requirement id, or any id in its requirement list, matches nothing in the config gives no sign of it. The lookup result is handed on as it is, so a mistyped id can make a trigger fire as though it had no condition. Unresolved requirements should produce a warning that names the trigger and the ids, without flooding the log and without changing what callers receive.

Both properties trust the lookup completely. The requirement getter stores whatever GetRequirementById returns and hands it back, and the requirementList getter does the same with GetRequirementsList. Nothing compares the outcome with the ids that were asked for. This matters because the code that evaluates triggers treats a null requirement as "no condition" and simply skips the predicate. A broken id therefore probably loosens the trigger instead of stopping it, and the person editing the config gets no hint. I am assuming the lookups answer an unknown id with null or a missing entry and do not throw; that still has to be checked in GameConfig.

I want the warning here and not in the evaluating code, because this class holds the trigger name and the raw ids together, and by the time a caller has a null the two cases "no id configured" and "id not found" look the same. Throwing would be louder, but it would turn a trigger that runs today into a failure in the middle of play, so the returned values stay exactly as they are and only a Debug.LogWarning is added. UnityEngine is the natural channel for that, and a warning suits a data mistake that the game survives.

Repetition is the main trap. If the single lookup yields null, _IsPropertyDirty probably reports the property as stale again on the next read, so a plain warning could appear at every evaluation. I remember the last requirement_id warned about, which keeps one bad id to one message yet still reports a different bad id set later. The list getter retries for as long as _requirementList is null, so it needs its own guard; a simple flag is enough, since a non-null list is never resolved again.

For the list I do not know whether an unknown id shows up as a null element, a shorter array or a null array. Counting the non-null elements and comparing that with the number of ids covers all three. The price is that the message cannot say which id failed, so it prints every id along with the counts. An empty requirement_id, and an empty or null requirementList_id, are legitimate and must stay silent.

Take a trigger named "gate_open" with requirement_id "req_gaet", which resolves to null. Today the getter returns null and says nothing; afterwards it still returns null, but the first read warns with both "gate_open" and "req_gaet", and further reads are quiet. With requirementList_id holding "req_a" and "req_b" and only the first resolving, the same array comes back as now, plus one warning that says 1 of 2 resolved. A test should pin down those two messages, the silence on a second read, the silence for empty ids, and the unchanged return values.

@@ -23,6 +23,9 @@
 
 		private RequirementTemplate _requirement;
 		private RequirementTemplate[] _requirementList;
+		// Keep an unresolved id from being reported again on every read.
+		private string _warnedRequirementId;
+		private bool _warnedRequirementList;
 		
 		public WorldTrigger() {
 		}
@@ -39,6 +42,10 @@
 			get {
 				if (_IsPropertyDirty(_requirement, requirement_id)) {
 					_requirement = GetDb<GameConfig> ().GetRequirementById (requirement_id);
+					if (_requirement == null && !string.IsNullOrEmpty(requirement_id) && requirement_id != _warnedRequirementId) {
+						_warnedRequirementId = requirement_id;
+						Debug.LogWarning ("WorldTrigger '" + name + "': requirement_id '" + requirement_id + "' matches no requirement");
+					}
 				}
 				return _requirement;
 			}
@@ -53,9 +60,31 @@
 			get {
 				if (_requirementList == null) {
 					_requirementList = GetDb<GameConfig> ().GetRequirementsList (requirementList_id);
+					_WarnUnresolvedRequirementList ();
 				}
 				return _requirementList;
 			}
+		}
+
+		/// <summary>
+		/// Warns once when fewer requirements were resolved than requirementList_id asks for.
+		/// </summary>
+		private void _WarnUnresolvedRequirementList() {
+			int expected = requirementList_id == null ? 0 : requirementList_id.Length;
+			int found = 0;
+			if (_requirementList != null) {
+				foreach (RequirementTemplate item in _requirementList) {
+					if (item != null) {
+						found++;
+					}
+				}
+			}
+			if (found >= expected || _warnedRequirementList) {
+				return;
+			}
+			_warnedRequirementList = true;
+			Debug.LogWarning ("WorldTrigger '" + name + "': only " + found + " of " + expected
+				+ " requirements resolved from requirementList_id [" + string.Join (", ", requirementList_id) + "]");
 		}
 		
 		protected override void ReadKey (int _key, ProtoInput _input)
